The work sequence stepping logic repeats the same pair of guarded blocks, one for the radius list and one for the vector list, in six places: opening, closing, First, Back, Next and Last. The rule that an empty list is skipped and that the view is redrawn after each list is therefore spelled out again and again, and a correction to it could easily miss a place. State that rule once, so each button only says what it does to the selection. Nothing a user notices may change: same selection calls, same order, same redraws, same handling of empty lists.

Six methods carry the same skeleton today. Each asks whether the radius list has more than zero records, makes one selection call on it and redraws, then does the same for the vector list. Only the selection call in the middle differs. That makes twelve guarded blocks for what is really one rule applied to four operations.

The cause is that the rule has no home of its own. The operations are SelectAll, RemoveSelectNext, SelectBack and RemoveSelect, and the handler for each has grown its own copy of the surrounding conditions. SelectAll and RemoveSelect even appear twice as complete pairs: SelectAll runs on opening and on First, RemoveSelect runs on disposal and on Last. Those two pairs have to agree with each other, yet only a comment in InitDialog says so, and only for SelectAll.

This matters because the rule is the part most likely to be touched. If someone decides that one redraw per click is enough, or that a list needs a different test, they have to find twelve blocks and change all of them alike. Missing one leaves a button that behaves slightly differently from its neighbours, and such a slip is hard to spot among blocks that look the same.

I want one private method, ChangeSelection, that owns the rule. It takes one action for the radius list and one for the vector list, checks each count, runs the matching action and redraws. On top of it sit two small methods, SelectAllRecords and RemoveSelection, because those two operations are each needed in two places. Next and Back have a single user each, so they call ChangeSelection directly and need no named method of their own.

A tempting alternative is a method that takes one list object and is called twice. For that I need a type shared by whatever GetRadius and GetVectors return, offering List and the four selection methods. The two calls probably return different classes, and whether they share a base with all these members still has to be checked. Passing actions avoids the question entirely, and it keeps the whole change inside this class.

For the action type I take MethodInvoker from System.Windows.Forms. The file already imports that namespace, and the delegate has no parameters and no result, which is exactly the shape needed. The parameterless Action would read just as well, but it depends on a newer framework than MethodInvoker does, and I have no reason to raise that requirement for a tidy-up.

I write the actions as anonymous methods and do not pass the selection methods themselves. One reason is that a method group only converts to MethodInvoker if the method returns void, which I would have to verify for each of them. The other is timing: passing a method group would fetch the radius and vector objects before the count checks, even for an empty list. Inside an anonymous method the second GetRadius or GetVectors call happens only once the count check has passed, just as it does at present. The delegate syntax without a lambda also fits the program, whose menu command for this feature is registered the same way.

Take three radius records, no vector records and a click on Next. Under the present lines the radius count of 3 passes the check, RemoveSelectNext runs on the radius list and the view redraws; the vector count of 0 fails, so nothing more happens. Under the new lines ChangeSelection sees 3, runs the radius action, which is that same RemoveSelectNext call, and redraws; it then sees 0 and never invokes the vector action. The outcome is one selection call and one redraw both times.

Now take three radius records, two vector records and a click on Last. Today RemoveSelect runs on the radius list, the view redraws, RemoveSelect runs on the vector list and the view redraws again. With RemoveSelection the sequence is identical, still with two redraws. I deliberately do not fold them into one: that would be a separate decision about behaviour, and the view may conceivably rely on being redrawn between the two calls. Once the rule stands in one place, that decision becomes easy to take later.

Order deserves the same care. The vector count is read only after the radius action and its redraw are finished. I keep that sequence in ChangeSelection and do not collect both counts up front, because a selection call could in principle affect what the other list reports. It probably does not, but a restructuring should not lean on that guess.

InitDialog needs slightly different treatment. Its outer condition asks whether at least one list has records, and it has an else branch for the case where neither does. That distinction is its own and stays where it is. Only the two nested blocks inside the first branch give way to SelectAllRecords. The inner checks are still needed, since the outer condition also holds when just one list is filled, and ChangeSelection supplies them. With zero radius records and two vector records, only the vector list is selected and one redraw follows, as at present. When both are empty, the else branch runs exactly as before.

I considered having InitDialog call the First handler and Disposed call the Last handler, which would save the two named methods. I prefer not to. A handler is named after a button, and a later change meant only for the button, say some extra feedback on Last, would then silently run while the dialog is being torn down. Named operations that both sides call keep the shared part explicit and leave each handler free to grow on its own. In Disposed the selection is still cleared before the dialog field is set to null and the collection is forced.

Nothing changes for callers. The editor's edit object creates this class on first use and the menu command only calls Start, and everything I introduce is private. The one technical difference is an additional method and delegate call per operation, which carries no weight next to a redraw. If a selection call throws, the exception still leaves the handler at the same point, before the redraw that would have followed it, only with a deeper stack.

A test should pin down the sequence of calls and not merely the final selection. For each of the four buttons, plus opening and closing, it should cover both lists filled, only radius filled, only vectors filled and both empty, and expect the radius call and its redraw before the vector call and its redraw, with nothing at all for an empty list. Since the editor is a concrete class here, that probably needs a real editor with small lists, so stepping through the dialog by hand with those four combinations is the realistic minimum.

@@ -43,16 +43,7 @@
     /// </summary>
     private void Disposed(object sender, EventArgs e)
     {
-      if (myCncEditor.GetRadius().List.Count > 0)
-      {
-        myCncEditor.GetRadius().RemoveSelect();
-        myCncEditor.View.Redraw();
-      }
-      if (myCncEditor.GetVectors().List.Count > 0)
-      {
-        myCncEditor.GetVectors().RemoveSelect();
-        myCncEditor.View.Redraw();
-      }
+      this.RemoveSelection();
       myDlgShowWorkSequencing = null;
       GC.Collect();
     }
@@ -64,16 +55,7 @@
       // anything.
       if (myCncEditor.GetRadius().List.Count > 0 || myCncEditor.GetVectors().List.Count > 0)
       {
-        if (myCncEditor.GetRadius().List.Count > 0)
-        {
-          myCncEditor.GetRadius().SelectAll();
-          myCncEditor.View.Redraw();
-        }
-        if (myCncEditor.GetVectors().List.Count > 0)
-        {
-          myCncEditor.GetVectors().SelectAll();
-          myCncEditor.View.Redraw();
-        }
+        this.SelectAllRecords();
       }
       else
       {
@@ -86,44 +68,21 @@
 
     private void OnFirstEventHandler()
     {
-      if (myCncEditor.GetRadius().List.Count > 0)
-      {
-        myCncEditor.GetRadius().SelectAll();
-        myCncEditor.View.Redraw();
-      }
-      if (myCncEditor.GetVectors().List.Count > 0)
-      {
-        myCncEditor.GetVectors().SelectAll();
-        myCncEditor.View.Redraw();
-      }
+      this.SelectAllRecords();
     }
 
     private void OnNextEventHandler()
     {
-      if (myCncEditor.GetRadius().List.Count > 0)
-      {
-        myCncEditor.GetRadius().RemoveSelectNext();
-        myCncEditor.View.Redraw();
-      }
-      if (myCncEditor.GetVectors().List.Count > 0)
-      {
-        myCncEditor.GetVectors().RemoveSelectNext();
-        myCncEditor.View.Redraw();
-      }
+      this.ChangeSelection(
+        delegate { myCncEditor.GetRadius().RemoveSelectNext(); },
+        delegate { myCncEditor.GetVectors().RemoveSelectNext(); });
     }
 
     private void OnBackEventHandler()
     {
-      if (myCncEditor.GetRadius().List.Count > 0)
-      {
-        myCncEditor.GetRadius().SelectBack();
-        myCncEditor.View.Redraw();
-      }
-      if (myCncEditor.GetVectors().List.Count > 0)
-      {
-        myCncEditor.GetVectors().SelectBack();
-        myCncEditor.View.Redraw();
-      }
+      this.ChangeSelection(
+        delegate { myCncEditor.GetRadius().SelectBack(); },
+        delegate { myCncEditor.GetVectors().SelectBack(); });
     }
 
     /// <summary>
@@ -131,14 +90,36 @@
     /// </summary>
     private void OnLastEventHandler()
     {
+      this.RemoveSelection();
+    }
+
+    private void SelectAllRecords()
+    {
+      this.ChangeSelection(
+        delegate { myCncEditor.GetRadius().SelectAll(); },
+        delegate { myCncEditor.GetVectors().SelectAll(); });
+    }
+
+    private void RemoveSelection()
+    {
+      this.ChangeSelection(
+        delegate { myCncEditor.GetRadius().RemoveSelect(); },
+        delegate { myCncEditor.GetVectors().RemoveSelect(); });
+    }
+
+    /// <summary>
+    /// Runs each action only when its own list has records, and redraws after each.
+    /// </summary>
+    private void ChangeSelection(MethodInvoker changeRadius, MethodInvoker changeVectors)
+    {
       if (myCncEditor.GetRadius().List.Count > 0)
       {
-        myCncEditor.GetRadius().RemoveSelect();
+        changeRadius();
         myCncEditor.View.Redraw();
       }
       if (myCncEditor.GetVectors().List.Count > 0)
       {
-        myCncEditor.GetVectors().RemoveSelect();
+        changeVectors();
         myCncEditor.View.Redraw();
       }
     }
